A listener type only receives the events that are named on its own methods. When a listener interface extends another interface that carries some of the events, or a listener class implements an interface where the event names stand, looking up such an event finds no method. Shared events therefore have to be repeated in every listener. Events named in an inherited interface should be found too. The listener's own methods must win, then the more derived interface over the one it extends, and the choice should not vary between runs. Listener names must still come from the type itself only.

EventMethod asks the listener type for its public instance methods and takes the first one whose event route equals the requested name. For a class that covers methods inherited from base classes. For an interface it does not cover inheritance at all: reflection returns only the members an interface declares itself, and anything from an interface it extends has to be fetched from that interface. So a listener interface composed out of smaller ones loses every event of its parts. A listener class has a related gap, because an attribute written on an interface method is not present on the class method that implements it.

Take an interface IChatListener with a method OnMessage named "message", extending IPresenceListener, which has OnJoined named "joined". EventMethod for IChatListener and "message" gives OnMessage today. For "joined" the only method examined is OnMessage, its route is "message", and the result is null. With the new lookup the first call is unchanged, since the type's own methods are tried first and the hit returns at once. The second finds nothing on IChatListener, moves on to IPresenceListener and returns OnJoined. Any name that matches nowhere still ends in null.

The simple approach would be to append the methods of GetInterfaces to the existing query and keep FirstOrDefault. What stops me is order: GetInterfaces returns all inherited interfaces flat and promises no particular sequence. If IMiddle extends IBase and both name a method "joined", a listener extending IMiddle should get the one from IMiddle, yet the flat list could offer IBase first. Sorting by how many interfaces each one itself inherits settles this, because an interface always inherits strictly more than any interface it extends. Here IMiddle counts one and IBase counts zero, so IMiddle comes first. Two unrelated interfaces can tie or differ in count for no meaningful reason, and there I only want a stable answer, so ties fall back to the full name compared ordinally.

I keep the present query as it is and make it the step that searches a single type, with EventMethod calling it for the listener and then for each inherited interface. That way the attribute matching stays in one place and the signature of EventMethod does not move. I do not require an inherited interface to carry a listener name of its own: an interface that only groups shared events has no reason to have one, and the event attribute on the method is already an explicit statement.

ListenerName is the tempting neighbour to change as well, and I leave its behaviour alone. It reads the name from the given type only. BoltConnection calls both ListenerName and EventMethod with a type, and it probably considers the interfaces of a listener object one after another. If an unnamed or derived interface started to answer with its parent's name, the same object could end up registered twice under one name. I write that reason down as a comment on the method, since the two lookups will now differ on purpose.

For a listener class, the method returned for an inherited event is the interface's MethodInfo, not the class's. Invoking it on the listener object still dispatches to the implementation, including an explicit one, and the parameter types are the same. I should check that BoltConnection only invokes the method and reads its parameters, and does not compare its declaring type. One oddity carries over: a null event name equals the missing route of a method without an event attribute, so such a method matches, and that comparison now reaches inherited interfaces when the listener itself has no such method.

Tests should pin down an event on a directly extended interface, one two levels up, a name declared both on the listener and on its parent where the listener's method wins, and the IMiddle and IBase case. A class whose event names stand only on its interface deserves a case that also invokes the result. An unknown name must still give null, and ListenerName on an unnamed interface extending a named one must stay null. The summary of the class says where names are read from, so it has to mention the inherited interfaces as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Reads the routing strings from the attributes: the service name on a client class, the listener name on
     /// a listener type and the event name on a listener method. The code names each of these attributes
-    /// differently in each of its renderings, so they are found by their type names.
+    /// differently in each of its renderings, so they are found by their type names. Event names are also read
+    /// from the interfaces that a listener type inherits.
     /// </summary>
     internal static class RemoteRoutes
     {
@@ -36,12 +38,45 @@
             return null;
         }
 
+        /// <summary>
+        /// The listener name on the type itself. It is not taken from an inherited interface, which is a listener
+        /// in its own right; otherwise one object could be known twice under the same name.
+        /// </summary>
         public static string ListenerName(Type type)
         {
             return Route(type, ListenerAttributes);
         }
 
+        /// <summary>
+        /// Finds the method for an event, or null. The listener's own methods come first, then those of the
+        /// interfaces it inherits.
+        /// </summary>
         public static MethodInfo EventMethod(Type listener, string eventName)
+        {
+            MethodInfo method = FindEventMethod(listener, eventName);
+            if (method != null)
+                return method;
+            foreach (Type parent in InheritedInterfaces(listener))
+            {
+                method = FindEventMethod(parent, eventName);
+                if (method != null)
+                    return method;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The inherited interfaces, each one before those it extends itself. Reflection promises no order, so
+        /// ties are settled by name.
+        /// </summary>
+        private static IEnumerable<Type> InheritedInterfaces(Type listener)
+        {
+            return listener.GetInterfaces()
+                .OrderByDescending(t => t.GetInterfaces().Length)
+                .ThenBy(t => t.FullName, StringComparer.Ordinal);
+        }
+
+        private static MethodInfo FindEventMethod(Type listener, string eventName)
         {
             return listener.GetMethods(BindingFlags.Public | BindingFlags.Instance)
                 .FirstOrDefault(m => Route(m, EventAttributes) == eventName);
